The filter that picks the actions in a phase still open to a VAR link always considers penalties, bookings, goals and shootout kicks together. Code that only cares about one of these, such as a review of a goal, cannot say so, and may be handed an unlinked booking or penalty from the same phase instead. Let a user of the filter choose which of the four kinds are eligible, in any combination. A filter that makes no choice must keep accepting all four exactly as it does today, with the phase and self-link rules unchanged.

IsUnlinkedInPhase first requires the container's phase to equal the filter's phase, then tries four container types in turn: penalty, booking, goal and shootout kick. Each type passes when its Var is null, or when includeLinkedToSelf is set and the Var's Id equals actionId. The fields on the filter let a caller choose the phase, the action id and whether a self-link counts. Nothing lets it choose the type, so the four are always taken as one group.

That matters because a null Var is a very weak criterion. Most bookings and goals in a match probably never get reviewed, so they all remain candidates for as long as the phase matches. Take a filter with actionId 7 and includeLinkedToSelf false, meant for a goal review, and a booking in the same phase whose Var is null. The booking check returns true today, and the caller has to sort it out afterwards by testing the container type again, repeating knowledge the filter already holds.

I want the choice to be a field on the filter, because that is how every other criterion reaches it. A separate method per type would copy the phase test and the Var rule four times. Four booleans would work, but to keep present behaviour each would have to start as true, and asking for goals alone would mean switching three of them off. A flags enum states the selection in one assignment and combines naturally, so VarLinkKinds gets one bit per container type plus None and All. It sits next to GoalHandlingAction as another private enum of GameValue, and it needs the System namespace for the Flags attribute.

The starting value is the important part for compatibility. The kinds field is initialised to All, so a filter that only sets the phase, the action id and the self-link option accepts all four types as before. Without that initialiser the field would be zero, which is None, and every existing use would silently match nothing. The code that creates these filters probably lives in other parts of GameValue, and it needs no change. The aggregators that construct a GameValue go through its constructor, which this does not touch.

With the field in place, each type check also asks whether its own bit is set. For the goal review above, kinds is VarLinkKinds.Goal: the unlinked booking now fails the booking check, fails the goal and shootout checks because it is neither type, and the method returns false. An unlinked goal in that phase still returns true. With kinds left at All, the booking returns true, just as it does now.

The selection has to apply to linked containers as well as unlinked ones. A penalty whose Var.Id is 7, with actionId 7 and includeLinkedToSelf true, passes today and still passes under All. Under Goal it must not, since the caller has said penalties are of no interest, so the kind test is joined by && to the whole Var condition and not only to its null half. The parentheses around that condition stay, because && binds tighter than || and losing them would leave the self-link half reading a pattern variable that is not definitely assigned, which does not compile. None simply accepts nothing, which is a sensible reading of an empty selection.

Two comments need to follow the behaviour. The description at the top of the file speaks of the four container types as fixed, so it should mention that they can be narrowed and that all are accepted by default. The remark before the final return says other container types end there with false; a shootout kick that is not selected now ends there too.

Tests should pin the default first: one unlinked container of each type in the phase passes when kinds is never assigned. Then each single kind should accept only its own type, and a pair such as Penalty with Goal should accept both and refuse a booking. A self-linked penalty deserves a case with its kind on and another with it off, and a container from a different phase should fail even under All. These classes are private to GameValue, so such tests probably have to go through whatever GameValue behaviour uses the filter. Nothing selects a narrower set yet, so adopting it is a separate decision for each use.

@@ -2,8 +2,10 @@
  * Holds two small filters nested in GameValue, each of which reads only its own public fields, so
  * callers set those fields before calling the check method. One keeps the penalty, booking, goal
  * and shootout containers in a given phase that have no VAR link, or whose VAR points at a chosen
- * action id. The other matches phase-start containers by phase type.
+ * action id; it accepts all four kinds unless the caller narrows the selection. The other matches
+ * phase-start containers by phase type.
  */
+using System;
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Football.Hubs.Games.ActionLogging.Containers;
 using QuadeTra.LiveStats.Football.Hubs.Games.Models.Phases;
@@ -12,6 +14,19 @@
 {
     public sealed partial class GameValue : AggregatedValueBase
     {
+        // The kinds of container that can carry a VAR link. They combine, so a filter can accept
+        // several of them at once.
+        [Flags]
+        private enum VarLinkKinds
+        {
+            None = 0,
+            Penalty = 1,
+            Booking = 2,
+            Goal = 4,
+            ShootoutKick = 8,
+            All = Penalty | Booking | Goal | ShootoutKick
+        }
+
         private enum GoalHandlingAction
         {
             Add,
@@ -24,6 +39,10 @@
             public int actionId;
             public bool includeLinkedToSelf;
 
+            // Which kinds may pass at all, linked or not. Starts at All, so a caller that leaves
+            // it alone gets every kind.
+            public VarLinkKinds kinds = VarLinkKinds.All;
+
             internal bool IsUnlinkedInPhase(ActionContainer c)
             {
                 // Only containers in the filter's phase are examined further, and every other
@@ -32,24 +51,30 @@
                 {
                     // && binds tighter than ||, so this passes with no VAR, or when
                     // includeLinkedToSelf is set and Var.Id equals actionId; e.g. actionId 7 with
-                    // Var.Id 7 passes only if includeLinkedToSelf is true.
-                    if (c is PenaltyContainer p && (p.Penalty.Var == null || includeLinkedToSelf && p.Penalty.Var?.Id == actionId))
+                    // Var.Id 7 passes only if includeLinkedToSelf is true. In both cases the
+                    // container's own kind must also be selected in kinds.
+                    if (kinds.HasFlag(VarLinkKinds.Penalty) && c is PenaltyContainer p
+                        && (p.Penalty.Var == null || includeLinkedToSelf && p.Penalty.Var?.Id == actionId))
                     {
                         return true;
                     }
 
-                    if (c is BookingContainer b && (b.Booking.Var == null || includeLinkedToSelf && b.Booking.Var?.Id == actionId))
+                    if (kinds.HasFlag(VarLinkKinds.Booking) && c is BookingContainer b
+                        && (b.Booking.Var == null || includeLinkedToSelf && b.Booking.Var?.Id == actionId))
                     {
                         return true;
                     }
 
-                    if (c is GoalContainer o && (o.Goal.Var == null || includeLinkedToSelf && o.Goal.Var?.Id == actionId))
+                    if (kinds.HasFlag(VarLinkKinds.Goal) && c is GoalContainer o
+                        && (o.Goal.Var == null || includeLinkedToSelf && o.Goal.Var?.Id == actionId))
                     {
                         return true;
                     }
 
-                    // Any other container type in the phase ends here and returns false.
-                    return c is PenaltyShootoutContainer s && (s.PenaltyShootoutKick.Var == null || (includeLinkedToSelf && s.PenaltyShootoutKick.Var?.Id == actionId));
+                    // Any other container type in the phase, or a kind that is not selected, ends
+                    // here and returns false.
+                    return kinds.HasFlag(VarLinkKinds.ShootoutKick) && c is PenaltyShootoutContainer s
+                        && (s.PenaltyShootoutKick.Var == null || (includeLinkedToSelf && s.PenaltyShootoutKick.Var?.Id == actionId));
                 }
 
                 return false;
